Showing a certificate from a Windows store is more limited than showing one from a file. The store command always shows only the matched certificate itself, never the issuers behind it. It also always uses the tool's own rendering, even though the chain is already built for every match. File info can show the full chain and can switch to the OpenSSL-style view.

Store info should offer the same two choices, with today's output staying the default. Then a store certificate and its issuers can be inspected in the same way as a certificate loaded from a file.

InfoFromFileAndReturnExitCode already supports two display choices. The showChain flag decides whether every certificate in package.BChain goes on to display, one per common name, or only the first. The showAs string is parsed into an InfoView and picks between the BouncyCastle rendering and the tool's own rendering. The file-based info command passes both through from its own options. So a user inspecting a PEM or PFX file can see the whole chain in either style.

InfoAndReturnExitCode is the path behind the Windows store info command, and it has neither choice. For each matched store certificate it builds a package. It calls GetChainWithValidation with offline revocation over the entire chain. It puts the chain elements after the matched certificate in both the BouncyCastle chain, converted, and the Windows chain, as they are. Then it calls InfoFromFileAndReturnExitCode with showChain hard-coded to false and showAs left at its "Default" value. The chain-building work is therefore done for every match and then thrown away at display time. The OpenSSL view cannot be reached from this path at all. That is the gap: the data is there, but the display choices end at this method.

The fix is to give InfoAndReturnExitCode the same two inputs and pass them on unchanged. I add them as optional trailing parameters, showChain defaulting to false and showAs defaulting to "Default". These defaults match what the method passes today. The store info command calls the method positionally up to commandLineContext. Appending optional parameters after that keeps the call compiling, and the command keeps exactly its current output until it chooses to pass the new values.

I considered letting InfoAndReturnExitCode parse showAs into an InfoView itself and pass the enum down. That would need a second overload of InfoFromFileAndReturnExitCode or a change to its public signature. It would also duplicate the parsing and its documented case-sensitive fallback. Passing the raw string keeps one parsing point. "OpenSsl" selects the OpenSSL view, and anything else, including "openssl" or a typo, falls back to Default, just as it does for files. The two commands then cannot disagree about which names are accepted.

I also considered always showing the chain for store certificates, since the chain is built anyway. That would change the default output of an existing command. A script that reads the log output of store info would suddenly get more certificate blocks. Keeping false as the default and making the chain opt-in is the conservative choice.

The call inside the foreach passes showInWindow: false, then showChain by name, then commandLineContext by position, then showAs by position. The named argument sits in its own position, so the following positional arguments are still allowed. showInWindow stays false because the store path has never forwarded that flag, and this task does not ask for it.

The duplicate handling in InfoFromFileAndReturnExitCode matters here. The package chain starts with the matched certificate and then appends chainElements. The chain elements returned by GetChainWithValidation probably begin with the end certificate itself, as Windows chain elements usually do. If so, the leaf appears twice in BChain. Display removes duplicates by common name and keeps the first entry seen, so the leaf is shown once. When chainElements is null or empty, the package holds only the store certificate. showChain then has nothing extra to show, and the output matches today's.

Here is an example. A store holds a certificate with CN=leaf, issued by CN=inter, which is issued by CN=root, and the user filters by the thumbprint of leaf. Today the output is one certificate block for CN=leaf in the tool's own rendering. With showChain true, BChain is probably leaf, leaf, inter, root. After removing duplicates by CN, the output is three blocks: leaf, inter, root, each converted and shown in the tool's own rendering. With showAs "OpenSsl" added, the same three certificates go through DisplayBouncyCertificateInfo instead, and no conversion to X509Certificate2 happens.

There is one behavioural detail worth spelling out. In the own-rendering view, a conversion failure on any certificate ends that package's display with CertificateConvertingError. With showChain true, more certificates go through that conversion, so an issuer that fails to convert can now produce that error code where the leaf alone would have succeeded. The aggregation loop in InfoAndReturnExitCode keeps the first non-success code while still showing every match. So that error surfaces as the method's result in the same way any other failure does. I mention this in the comment by the loop, so nobody is surprised that opting into the chain can change the exit code.

In JSON mode InfoFromFileAndReturnExitCode takes a separate branch. It fills the payload from the package and ignores showChain and showAs there. The payload is probably built from the Windows chain the store path already sets, so it already carries the chain. The new options therefore affect only text output, which is also true of the file path. I note this in the XML documentation so the options are not expected to shape the JSON.

Nothing else in the method changes. Parameter validation, the store enumeration, the name and thumbprint filters and the package construction all stay as they are. The order of packages and the rule of keeping the first non-success code are also unchanged. The header comment describes InfoAndReturnExitCode as passing each package through InfoFromFileAndReturnExitCode. I extend it to say that the caller's chain and view choices go along, so the overview stays accurate.

A test should first check that calling InfoAndReturnExitCode without the new arguments still shows only the first certificate of each package in the default view. That covers compatibility for the existing command. It should then check that showChain true with a package whose chain has distinct common names shows every one of them once, in chain order. A repeated leaf entry should be collapsed. showAs "OpenSsl" should reach the BouncyCastle display and "openssl" should not. In JSON mode, the payload should be the same whichever values are passed.

Exposing the options on the store info command line itself is a separate, small step in the command class. This method only has to accept and honour the values, and that is what this change covers.

@@ -3,8 +3,9 @@
  * command line context. It also lists the key usages, extended key usages and PEM cipher names the
  * tool accepts. InfoFromFileAndReturnExitCode displays one loaded CertificatePairPackage.
  * InfoAndReturnExitCode selects certificates from a Windows store, builds a package with a chain
- * for each, and passes each one through InfoFromFileAndReturnExitCode. The InfoView value chooses
- * between the BouncyCastle rendering and the tool's own rendering of keys and certificates.
+ * for each, and passes each one through InfoFromFileAndReturnExitCode, together with the caller's
+ * choice of showing the whole chain and of the view to use. The InfoView value chooses between the
+ * BouncyCastle rendering and the tool's own rendering of keys and certificates.
  */
 #region Using Directives
 
@@ -146,11 +147,20 @@
         /// equals name and whose thumbprint equals thumb, each filter applied only when given.
         /// Returns the first error code met, or Success.
         /// </summary>
+        /// <param name="showChain">
+        /// When true, each match is shown together with the issuers from its built chain, one
+        /// entry per common name; when false (the default) only the matched certificate is shown.
+        /// </param>
+        /// <param name="showAs">
+        /// The view name, parsed exactly as for file info: "OpenSsl" selects the BouncyCastle
+        /// rendering, anything else the tool's own rendering. Neither option changes JSON output.
+        /// </param>
         public int InfoAndReturnExitCode(
             string storeNameStr, string storeLocationStr, 
             string name, string pwdFile, string thumb, 
             bool showInWindow,
-            CommandLineContext commandLineContext)
+            CommandLineContext commandLineContext,
+            bool showChain = false, string showAs = "Default")
         {
             if (!ValidateRequiredParameter(storeNameStr, "StoreName", out var exitCode))
             {
@@ -251,10 +261,13 @@
 
             foreach (var package in packages)
             {
-                // showChain is false, so each package shows only its first certificate. All
-                // matches are shown even after a failure, but only the first non-success code is
-                // kept: codes Success, X, Y give X. If nothing matched, the result is Success.
-                var singleExitCode = InfoFromFileAndReturnExitCode(package, showInWindow: false, showChain: false, commandLineContext);
+                // With showChain false (the default) each package shows only its first
+                // certificate; with showChain true its issuers follow, and a certificate in the
+                // chain that fails to convert ends that package with its error code. showAs is
+                // passed on unparsed, so the view names match file info. All matches are shown
+                // even after a failure, but only the first non-success code is kept: codes
+                // Success, X, Y give X. If nothing matched, the result is Success.
+                var singleExitCode = InfoFromFileAndReturnExitCode(package, showInWindow: false, showChain: showChain, commandLineContext, showAs);
 
                 if (singleExitCode != WellKnownExitCodes.Success && exitCode == WellKnownExitCodes.Success)
                 {
